When a fitting block read over BLE goes wrong, because the device answers with an error status, announces an impossible size or sends too much data, the caller waits out the whole timeout and is then told only that the read timed out. The read should fail promptly with the actual reason, so that a refused or corrupt transfer can be told apart from a silent device.

The read has two sides. One thread loops until `isCompleted` is set, checking the deadline about every 100 ms, while `FittingBlockDataReceived` collects the notifications. The handler already recognises three bad cases: a size of zero or less, an error status and more data than expected. It throws a `BlackboardException` for each, but it throws from the callback, and the waiting loop looks only at `isCompleted` and the clock. Unless the channel happens to deliver notifications on the waiting thread, the useful message never reaches the caller, who gets "Timeout for reading fitting block over BLE" instead.

The remedy is to let the handler record why the read failed and let the loop throw it. I store the message rather than an exception object, so the `BlackboardException` is created on the thread that reports it and its stack trace points at the reader. Shortening the timeout would only hide the delay and could break slow but healthy transfers. Setting `isCompleted` on failure would be worse, because the loop would end as if the data were good. The loop checks for a failure before it checks the deadline, so a reason recorded during the last sleep wins over the generic timeout.

Take a first packet whose size field is 4 and whose value at offset 4 is 1. The expected size becomes 2, which is the error status. Today the handler throws and the loop runs on until the timeout. With the change the loop throws "Read fitting block has an error status" on its next pass, roughly 100 ms later at most. For an overflow, take a size field of 18, so 16 bytes are expected. A first packet of 16 bytes contributes 12 after its first four are skipped, and a second one of 8 bytes brings the total to 20. Today that also ends in a timeout; afterwards the caller reads that 20 bytes arrived where 16 were expected.

Once a failure is recorded, later notifications have to be ignored. After an error status the expected size stays at 2 with nothing collected, so a stray two-byte notification would make the counts match and mark the read complete. The guard sits after the trace call, so those packets are still logged. It does make the first failure final: a bad size followed by a valid header could in principle recover today, and now it fails. I accept that, since a reply with an impossible size is no sound basis for the rest of the transfer. `Clear` must also reset the message, along with the other state. The comment on overflow describes the timeout as the outcome, so it has to change too.

Tests should feed the handler each of the three bad replies and pin the exact message as well as a return well before the timeout. One more should send a two-byte notification straight after an error status and still expect the error. A device that never answers must keep producing the timeout message, and an exact-length transfer must still complete.

@@ -326,6 +326,7 @@
             private readonly List<byte> fittingBlock = new List<byte>();
             private int expectedFittingBlockSize;
             private bool isCompleted;
+            private string failureMessage;
             private readonly int fittingBlockStartAddress;
             private readonly int fittingBlockSize;
             private readonly int timeout;
@@ -374,6 +375,13 @@
                     // every 100 ms, so the actual wait can overrun by up to one sleep.
                     while (!this.isCompleted)
                     {
+                        // A failure found by the notification callback is reported from here, so
+                        // that it reaches the caller instead of ending in a timeout.
+                        if (this.failureMessage != null)
+                        {
+                            throw new BlackboardException(this.failureMessage);
+                        }
+
                         if ((DateTime.Now - startTime).TotalMilliseconds > this.timeout)
                         {
                             throw new BlackboardException("Timeout for reading fitting block over BLE");
@@ -402,6 +410,7 @@
             {
                 this.expectedFittingBlockSize = 0;
                 this.isCompleted = false;
+                this.failureMessage = null;
                 this.fittingBlock.Clear();
             }
 
@@ -417,6 +426,13 @@
                     "I FittingBlock Data notification is received (" + 
                     this.side.ToString() + "), the first 16 bytes are: " + 
                     valueByteArray.Take(16).ToArray().ToHexString());
+
+                // The first failure is final. Later data must not complete the read or replace
+                // the reason.
+                if (this.failureMessage != null)
+                {
+                    return;
+                }
 
                 if (this.expectedFittingBlockSize > 0)
                 {
@@ -438,22 +454,25 @@
                     this.expectedFittingBlockSize = BitConverter.ToUInt16(valueByteArray, 0) - 2;
                     if (this.expectedFittingBlockSize <= 0)
                     {
-                        throw new BlackboardException(string.Format("Unexpected fitting block size {0}", this.expectedFittingBlockSize));
+                        this.failureMessage = string.Format("Unexpected fitting block size {0}", this.expectedFittingBlockSize);
+                        return;
                     }
 
                     if (this.expectedFittingBlockSize == 2 && BitConverter.ToUInt16(valueByteArray, 4) == 1)
                     {
-                        throw new BlackboardException("Read fitting block has an error status");
+                        this.failureMessage = "Read fitting block has an error status";
+                        return;
                     }
 
                     this.fittingBlock.AddRange(valueByteArray.Skip(4));
                 }
 
-                // Overflow throws on the notification thread, and the reader then times out. Only
-                // an exact match ends the read.
+                // Overflow is recorded as a failure, which the waiting reader throws. Only an
+                // exact match completes the read.
                 if (this.fittingBlock.Count > this.expectedFittingBlockSize)
                 {
-                    throw new BlackboardException(string.Format("Received more fitting block data ( {0} bytes) than expected ({1} bytes).", this.fittingBlock.Count, this.expectedFittingBlockSize));
+                    this.failureMessage = string.Format("Received more fitting block data ( {0} bytes) than expected ({1} bytes).", this.fittingBlock.Count, this.expectedFittingBlockSize);
+                    return;
                 }
 
                 if (this.fittingBlock.Count == this.expectedFittingBlockSize)
